Every reload of the on-order list clears the selection and puts the rows back to newest first. Someone working down a long list must find their place again after opening, receiving or deleting an order. After such a reload, orders still listed should stay selected and the list should stay where it was, moving to a neighbouring row if the current one is gone. A new filter should still start with nothing selected. An order picked on a column heading should survive every reload while the form is open, and double-clicking a heading should never open an order.

PopGrid is the one place where the list is read, and it treats every read as a first one. It sets dv.Sort to the fixed string "[OrderDate] DESC, [OrderID] DESC", binds dv to the grid, and finishes with dgv.ClearSelection() before SetButtons. Whatever the user had selected or sorted is gone, and since the grid is bound again it probably jumps to its first row as well.

That is fine when the form loads, but the same method also runs after an order has been opened, received or deleted. The form's own header says that opening or receiving hides it and that the next activation reloads the grid to show what changed. For the user this is one continuous job down one list, and each step throws them out of it.

The cause is that the reload doesn't know why it is happening. A changed supplier, item kind or location filter asks for a different list, and starting with nothing selected is right there, not least because delete and receive act on the selection. A return from another form asks for the same list, refreshed. So I split the two: PopGrid stays public, without parameters, and keeps the place, while the three filter handlers call a private LoadGrid(false) that doesn't.

PopGrid has to keep its name and shape. The form is created with an empty constructor from the main form code and the navigation form, and it is held in a static on pub, so another form may well call PopGrid through that. Any such call gets the refreshed list with the place kept, which is what an outside refresh most likely wants.

A row number isn't enough to remember a place by, because orders disappear when they are received and move when their sorted value changes. I identify a row by CompanyID and OrderID together. The location has to be part of it, since with all locations listed the same order number could probably occur twice.

The simplest fallback for a vanished row would be its old index, held within the new count. That goes wrong once several rows leave together: if rows 40 to 42 are deleted and the current one was 42, index 42 now holds what used to be row 45, so two orders get skipped. Instead GetPlace records the keys of all rows in order, and FindRow walks down from the old position to the first key still present, then upwards if there is none below. Here it lands on the old row 43, now at index 40.

A fuller example: 50 orders, 12 whole rows on screen from index 20, rows 24 and 25 selected, the current cell in row 25, and both received. Today the 48 remaining rows come back with an empty selection in the default order. With the change, the top row is still listed, so the list starts at index 20 again. The current cell goes to the old row 26, now at index 24, and nothing is selected, so open, receive and delete are disabled. If the user backs out of the invoice instead, both rows come back selected and can be received again at once.

The sequence inside SetPlace matters. Assigning CurrentCell selects what it lands on and scrolls it into view, so it comes first, followed by a ClearSelection, then the remembered rows, and the scroll position last. CurrentCell also refuses a cell in a hidden column, and most of the data columns may be hidden here, so I go back to the same column only while it is visible and otherwise use the first visible one.

Selection order is worth keeping too. SelectedRows gives the latest selected row first, and the code that opens, receives and deletes probably relies on that for which item counts as first. Walking the remembered list backwards and selecting one row at a time rebuilds the same sequence.

Scrolling has two special cases. If the list stood at its very top it stays at index 0, so a new order arriving above the old first row isn't hidden just off the screen. And if the current row was on screen before, it should be on screen afterwards even if an edit moved it: with 12 rows visible from index 20 and the current row now at index 35, the list starts at 24, which is the smallest move that shows it. The grid throws when told to scroll without room for a row, for instance in a minimised window, so I compare its height with the heading plus one row first.

For the row order I read dv.Sort before the new read. When a user clicks a heading, a bound DataGridView writes the choice into the view as one bracketed column, with DESC when descending. SortFits accepts such a string only if the column exists in the new data, because a view rejects a sort on an unknown column and the column set might differ by item kind. Everything else, including the null on the first load, falls back to DEFAULT_SORT, which holds the string used today. So a list sorted by "[CoName]" comes back as "[CoName]", where now it returns to newest first. This applies to filter changes as well, since sorting by supplier or date is a way of reading the list and not part of the filter.

Keeping the selection makes one existing weakness worse. dgv_DoubleClick opens the selected order whenever btOpen is enabled, wherever in the grid the double click lands. Two quick clicks on a heading to reverse the sort would therefore open an order, and with selections now surviving a reload that would happen more often. I check the hit position and do nothing when it is a column heading. A double click anywhere else behaves as it does today.

I considered remembering the place when the form hides itself instead of at reload time. That would need the same code before opening and receiving, plus another path for deleting, and a refresh from outside would miss it. Taking it at the start of LoadGrid covers all of them in one place. It does have to happen before PopOrderDGV, which takes ds and dv by reference and may refill the very rows the grid is showing.

A test should pin down FindRow and GetTopRow, which are plain arithmetic on keys and indexes: a surviving row, a block of removed rows, a removed last row, no survivors at all, a list that stood at index 0, and a current row that moved above or below the visible range. On the form itself I would check that a filter change leaves the buttons disabled, that returning from an unchanged order leaves them enabled, and that the heading still shows its sort arrow after a reload; that last point depends on how the grid reads the order back from the view and still has to be checked by hand.

@@ -4,7 +4,9 @@
  * handlers from reloading the grid or setting buttons while controls are being filled. Opening or
  * receiving hides this form and sets fActivate, so the next activation reloads the grid once to
  * show what changed. Deleting takes each item's quantity off its on-order count, deletes the order
- * and reloads.
+ * and reloads. Such a reload keeps the user's place: rows that are still listed stay selected and
+ * the list stays scrolled where it was. A changed filter makes a new list, which starts with
+ * nothing selected. A row order picked on a column heading is kept by both.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 		private const string HELP_FILE = "orders_sel_po.aspx";
 		private const string PRINT_DOC = "OnOrder.pdf";
 		/// <summary>
+		/// The row order until the user picks another on a column heading: newest orders first, and
+		/// OrderID breaks ties between orders of the same date.
+		/// </summary>
+		private const string DEFAULT_SORT = "[OrderDate] DESC, [OrderID] DESC";
+		/// <summary>
 		/// Filled by pub.cOrder.PopOrderDGV through ref arguments on each PopGrid; dv is what the
 		/// grid binds to.
 		/// </summary>
@@ -36,6 +43,37 @@
 		/// clears it.
 		/// </summary>
 		private bool fActivate = false;
+
+		/// <summary>
+		/// The user's place in the list as it stood before a reload. Rows are known by their RowKey,
+		/// as row numbers change when orders come, go or move.
+		/// </summary>
+		private class ListPlace {
+			/// <summary>
+			/// Every row of the list from top to bottom; Top and Current are indexes into it.
+			/// </summary>
+			public List<string> Keys = new List<string>();
+			/// <summary>
+			/// The selected rows, in the order SelectedRows gives them.
+			/// </summary>
+			public List<string> Selected = new List<string>();
+			/// <summary>
+			/// The first row on screen.
+			/// </summary>
+			public int Top = 0;
+			/// <summary>
+			/// How many rows were wholly on screen.
+			/// </summary>
+			public int Shown = 0;
+			/// <summary>
+			/// The row of the current cell, -1 when there was none.
+			/// </summary>
+			public int Current = -1;
+			/// <summary>
+			/// The column name of the current cell, null when there was none.
+			/// </summary>
+			public string CurrentColumn = null;
+		}
 
 		public fOrderSelPO() {
 			InitializeComponent();
@@ -105,15 +143,27 @@
 		}
 
 		/// <summary>
-		/// Reads the items again for the supplier, item kind chosen.
+		/// Reads the items again for the supplier, item kind chosen, and keeps the user's place.
 		/// </summary>
 		public void PopGrid() {
+			LoadGrid(true);
+		}
+
+		/// <summary>
+		/// Reads the items again for the supplier, item kind chosen. With keepPlace the selection and
+		/// the scroll position are carried over; without it nothing is selected afterwards. The row
+		/// order is kept either way.
+		/// </summary>
+		private void LoadGrid(bool keepPlace) {
+			// Both are taken before the read below, which may refill the rows the grid shows.
+			ListPlace place = keepPlace ? GetPlace() : null;
+			string sort = dv != null ? dv.Sort : null;
 			// Rebinding raises SelectionChanged; skip keeps SetButtons from running until the grid
 			// is ready.
 			skip = true;
 			pub.cOrder.PopOrderDGV(pub.CID, pub.co.CompanyID, ref ds, ref dv, ItemTypeID, SupplierID, false, 0, 0, true, null, null, chkAllLoc.Checked, pub.rwCnn.cnn);
-			// Newest orders first, and OrderID breaks ties between orders of the same date.
-			dv.Sort = "[OrderDate] DESC, [OrderID] DESC";
+			// The order picked on a column heading is kept; without one the default applies.
+			dv.Sort = SortFits(sort) ? sort : DEFAULT_SORT;
 			dgv.DataSource = dv;
 			pub.sdr_forms.GetDataGridViewStyle(dgv);
 			// Every column is hidden, then only those named in cols that the data holds are shown.
@@ -135,12 +185,110 @@
 				dgv.Columns["CompanyID"].Visible = true;
 				pub.sdr_forms.SetDGVColumn(dgv, "CompanyID", Resources.sNum, true, true, true, 40, 1, null);
 			}
-			// Nothing stays selected after a reload, so SetButtons below disables open, receive
-			// and delete.
+			// Binding may select a row by itself, so the selection is cleared first. Only rows the
+			// user had selected come back; without any, SetButtons below disables open, receive and
+			// delete.
 			dgv.ClearSelection();
+			if (place != null) SetPlace(place);
 			skip = false;
 			lblTotal.Text = Resources.sCountCS + dv.Count.ToString();
 			SetButtons();
+		}
+
+		/// <summary>
+		/// True when sort is an order picked on a column heading, by one column, and the data read
+		/// now holds that column. The view throws on a sort by a column it does not have.
+		/// </summary>
+		private bool SortFits(string sort) {
+			if (string.IsNullOrEmpty(sort)) return false;
+			foreach (DataColumn c in dv.Table.Columns) {
+				string col = "[" + c.ColumnName + "]";
+				if (sort == col || sort == col + " ASC" || sort == col + " DESC") return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Names the order of a row. OrderID is read together with CompanyID, as the list can hold
+		/// the orders of all locations.
+		/// </summary>
+		private static string RowKey(DataGridViewRow r) {
+			return Convert.ToInt32(r.Cells["CompanyID"].Value) + "/" + Convert.ToInt32(r.Cells["OrderID"].Value);
+		}
+
+		/// <summary>
+		/// The user's place in the list now; null when the list is empty.
+		/// </summary>
+		private ListPlace GetPlace() {
+			if (dgv.Rows.Count == 0) return null;
+			ListPlace place = new ListPlace();
+			foreach (DataGridViewRow r in dgv.Rows) place.Keys.Add(RowKey(r));
+			foreach (DataGridViewRow r in dgv.SelectedRows) place.Selected.Add(RowKey(r));
+			// The grid gives -1 when it shows no row.
+			place.Top = Math.Max(dgv.FirstDisplayedScrollingRowIndex, 0);
+			place.Shown = dgv.DisplayedRowCount(false);
+			if (dgv.CurrentCell != null) {
+				place.Current = dgv.CurrentCell.RowIndex;
+				place.CurrentColumn = dgv.CurrentCell.OwningColumn.Name;
+			}
+			return place;
+		}
+
+		/// <summary>
+		/// Puts the user back in the reloaded list: current cell, selected rows, scroll position.
+		/// </summary>
+		private void SetPlace(ListPlace place) {
+			if (dgv.Rows.Count == 0) return;
+			Dictionary<string, int> rows = new Dictionary<string, int>();
+			foreach (DataGridViewRow r in dgv.Rows) rows[RowKey(r)] = r.Index;
+			int current = FindRow(place, place.Current, rows);
+			// The current cell cannot be in a hidden column.
+			DataGridViewColumn col = null;
+			if (place.CurrentColumn != null && dgv.Columns.Contains(place.CurrentColumn)) col = dgv.Columns[place.CurrentColumn];
+			if (col == null || !col.Visible) col = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			// Moving the current cell also selects and scrolls, so the selection and the scroll
+			// position are set after it.
+			if (current >= 0 && col != null) dgv.CurrentCell = dgv.Rows[current].Cells[col.Index];
+			dgv.ClearSelection();
+			// SelectedRows gives the row selected last first, so going backwards selects the rows in
+			// the order the user did.
+			for (int i = place.Selected.Count - 1; i >= 0; i--) {
+				int row;
+				if (rows.TryGetValue(place.Selected[i], out row)) dgv.Rows[row].Selected = true;
+			}
+			// The grid throws on scrolling when it has no room for a row, as in a minimized window.
+			if (dgv.DisplayRectangle.Height < dgv.ColumnHeadersHeight + dgv.RowTemplate.Height) return;
+			dgv.FirstDisplayedScrollingRowIndex = GetTopRow(place, current, rows);
+		}
+
+		/// <summary>
+		/// The row number now of the row that was at index. If it is gone, the nearest row below it
+		/// that is still listed, else the nearest above; -1 when there is none.
+		/// </summary>
+		private static int FindRow(ListPlace place, int index, Dictionary<string, int> rows) {
+			if (index < 0) return -1;
+			int row;
+			for (int i = index; i < place.Keys.Count; i++) {
+				if (rows.TryGetValue(place.Keys[i], out row)) return row;
+			}
+			for (int i = index - 1; i >= 0; i--) {
+				if (rows.TryGetValue(place.Keys[i], out row)) return row;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The row to scroll to the top. A current row that was on screen is kept on screen.
+		/// </summary>
+		private static int GetTopRow(ListPlace place, int current, Dictionary<string, int> rows) {
+			// A list at its top stays there, so an order added above the old first row is seen.
+			int top = place.Top == 0 ? 0 : Math.Max(FindRow(place, place.Top, rows), 0);
+			bool seen = place.Current >= place.Top && place.Current < place.Top + place.Shown;
+			if (!seen || current < 0) return top;
+			// Example: 12 rows shown from 20 and the current row now at 35 gives 24.
+			if (current < top) return current;
+			if (current >= top + place.Shown) return current - place.Shown + 1;
+			return top;
 		}
 
 		private void SetButtons() {
@@ -247,20 +395,24 @@
 		}
 
 		private void cbSupp_SelectedIndexChanged(object sender, EventArgs e) {
-			if (!skip) PopGrid();
+			// Another filter makes another list, so no selection is carried over to it.
+			if (!skip) LoadGrid(false);
 		}
 
 		private void rbType_CheckedChanged(object sender, EventArgs e) {
 			// CheckedChanged fires for the button turned off and for the one turned on; only the
 			// checked one reloads, so a switch reloads once.
-			if (!skip && ((RadioButton)sender).Checked) PopGrid();
+			if (!skip && ((RadioButton)sender).Checked) LoadGrid(false);
 		}
 
 		private void Filter_Changed(object sender, EventArgs e) {
-			if (!skip) PopGrid();
+			if (!skip) LoadGrid(false);
 		}
 
 		private void dgv_DoubleClick(object sender, EventArgs e) {
+			// Two quick clicks on a column heading only sort, even while a row is selected.
+			MouseEventArgs m = e as MouseEventArgs;
+			if (m != null && dgv.HitTest(m.X, m.Y).Type == DataGridViewHitTestType.ColumnHeader) return;
 			// Double-click opens only when a row is selected, as btOpen is enabled only then.
 			if (btOpen.Enabled) btOpen_Click(sender, e);
 		}
